The constructor in PromoOffer repeats the same four-part integer parsing for both close-button rectangles and the same colour parsing for both colours. Any fix to one format has to be made twice and kept in sync. Each format should be parsed in one place, with exactly the same results and exceptions as today.

The constructor splits each server string on commas, then builds the result inline. The rectangle expression `new Rect(int.Parse(x[0]), ..., int.Parse(x[3]))` is written out twice, once for `landscapeCoords` and once for `portraitCoords`. The `Color32` expression, with its `Length > 3 ? byte.Parse(...) : (byte)255` alpha fallback, is also written twice, for `bg` and `label`. These are long lines, and they differ only in the array name. A change to the alpha default, or a fix to a single index, could easily land in one copy and not the other. The comments that describe each format also sit in the constructor, away from any single definition.

I want two private static helpers next to `GetCloseButtonRectUV`. One builds a `Rect` from a split array and the other builds a `Color` from one. The documenting comments move onto them. The helpers could take the raw string and split it themselves, which would be a little tidier. But that changes when each `Split` runs. Today both coordinate strings are split before either is parsed, and the same holds for the two colour strings. So a malformed landscape string combined with a null portrait string throws NullReferenceException, not FormatException. Keeping the `Split` calls in the constructor and passing the arrays in keeps that order exactly. The helper for colours returns `Color`, relying on Unity's implicit conversion from `Color32`. That is the same conversion the field assignment already uses.

Arguments are still evaluated left to right inside each helper, so the first bad part still decides which exception is thrown. A short array still throws IndexOutOfRangeException at the same index. The public fields and constructor signature do not change, so the promo code that reads `bgColor`, `rewardLabelColor` and the rectangles keeps working as before.

For example, "10,20,64,64" gives Rect(10,20,64,64) both before and after. "255,0,0" gives opaque red (255,0,0,255) both ways, and "0,0,255,128" keeps alpha 128. A rectangle string of "1,2,x,4" still throws FormatException from `int.Parse`, which the existing test pins. A useful additional test is a three-part rectangle string, which should still throw IndexOutOfRangeException.

@@ -40,19 +40,14 @@
             string[] landscapeCoords = offer.landscapeCloseButtonCoords.Split(',');
             string[] portraitCoords = offer.portraitCloseButtonCoords.Split(',');
 
-            // Coordinates arrive as "x,y,width,height" integers, e.g. "10,20,64,64" gives
-            // Rect(10,20,64,64); fewer than four parts throws IndexOutOfRangeException and a
-            // non-integer part throws FormatException.
-            landscapeCloseButtonCoords = new Rect(int.Parse(landscapeCoords[0]), int.Parse(landscapeCoords[1]), int.Parse(landscapeCoords[2]), int.Parse(landscapeCoords[3]));
-            portraitCloseButtonCoords = new Rect(int.Parse(portraitCoords[0]), int.Parse(portraitCoords[1]), int.Parse(portraitCoords[2]), int.Parse(portraitCoords[3]));
+            landscapeCloseButtonCoords = RectFromParts(landscapeCoords);
+            portraitCloseButtonCoords = RectFromParts(portraitCoords);
 
             string[] bg = offer.bgColor.Split(',');
             string[] label = offer.rewardLabelColor.Split(',');
 
-            // Colours are "r,g,b[,a]" bytes from 0 to 255, and alpha is 255 when only three parts
-            // are given, so "255,0,0" is opaque red; a part above 255 makes byte.Parse throw.
-            bgColor = new Color32(byte.Parse(bg[0]), byte.Parse(bg[1]), byte.Parse(bg[2]), bg.Length > 3 ? byte.Parse(bg[3]) : (byte)255);
-            rewardLabelColor = new Color32(byte.Parse(label[0]), byte.Parse(label[1]), byte.Parse(label[2]), label.Length > 3 ? byte.Parse(label[3]) : (byte)255);
+            bgColor = ColorFromParts(bg);
+            rewardLabelColor = ColorFromParts(label);
         }
 
         public Rect GetCloseButtonRectUV(ScreenOrientation orientation)
@@ -71,5 +66,20 @@
             // Example: coords (900,20,100,100) on a 1000x500 image give (0.9,0.04,0.1,0.2).
             return new Rect(coords.x / image.width, coords.y / image.height, coords.width / image.width, coords.height / image.height);
         }
+
+        // Coordinates arrive as "x,y,width,height" integers, e.g. "10,20,64,64" gives
+        // Rect(10,20,64,64); fewer than four parts throws IndexOutOfRangeException and a
+        // non-integer part throws FormatException.
+        private static Rect RectFromParts(string[] parts)
+        {
+            return new Rect(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse(parts[3]));
+        }
+
+        // Colours are "r,g,b[,a]" bytes from 0 to 255, and alpha is 255 when only three parts
+        // are given, so "255,0,0" is opaque red; a part above 255 makes byte.Parse throw.
+        private static Color ColorFromParts(string[] parts)
+        {
+            return new Color32(byte.Parse(parts[0]), byte.Parse(parts[1]), byte.Parse(parts[2]), parts.Length > 3 ? byte.Parse(parts[3]) : (byte)255);
+        }
     }
 }
